Properties often carry more than one validation attribute, for example a required check together with a length or range limit. Today the validation pass looks up a single validation attribute per property and checks only that one, so the other limits on the same property are never enforced. A value can break a limit, pass the pass unchanged and be neither reset to its default nor rejected. Every validation attribute on a property should be checked. The first one that fails should drive the existing behaviour: fall back to the DefaultValue or throw a ValidationException for that attribute.

ApplyValidationAttributes walks the property descriptors of the object and reads property.Attributes[typeof(ValidationAttribute)]. That indexer on an AttributeCollection hands back one attribute. ValidationAttribute is abstract, so no exact match exists, and the collection falls back to the first attribute it holds that can be assigned to that type. Every other ValidationAttribute on the same property is ignored. The value is read, passed to IsValid on that single attribute, and the property is treated as valid if that one check succeeds.

So the need is real for any property with several checks. Take a string property marked Required, StringLength(5) and DefaultValue("abc"), holding "toolongvalue". If the indexer picks Required, IsValid returns true, the loop continues, and the seven-character overrun stays in place. It is neither replaced by "abc" nor reported. With the new code the property's validation attributes are gathered in collection order. Required passes and StringLength fails, so with useDefaultAttribute set the property becomes "abc" and defaultValueUsed is called with the old "toolongvalue" and the new "abc". Without useDefaultAttribute a ValidationException is thrown, built from the StringLength attribute's FormatErrorMessage and carrying that attribute and the value.

I collect the attributes in a small private helper that enumerates property.Attributes and keeps those that are ValidationAttribute. The loop then checks for an empty result before it reads the value. That keeps one existing behaviour intact: properties with no validation attributes are skipped without calling GetValue, exactly as before, so a getter with side effects or one that throws on such a property is still never touched. The helper returns a List<ValidationAttribute>, which needs System.Collections.Generic in the usings. It also lets me use List.Find to take the first failing attribute. Find stops at the first match, so later attributes are not evaluated once one has failed. That matters little for correctness, but it avoids needless work and gives a clear rule for which attribute the exception names.

I considered looping over the attributes and throwing or resetting inside that inner loop. That spreads the useDefaultAttribute and DefaultValueUsed handling into a nested block and makes it easy to reset a property twice. Picking the first failure and then running the unchanged fallback-or-throw branch keeps one decision per property, the same as today. I also considered switching to GetValidationResult with a ValidationContext so context-dependent attributes work. That would change error message texts and the exception shape, which callers may rely on, so it stays out of this change.

Some behaviour does not change. When a default is applied, the new default is not validated again, just as the current code does not revalidate it. The loop still aborts with an exception at the first property that cannot be fixed, and earlier properties keep the defaults already applied, as the comment in the loop says. The exception message still comes from FormatErrorMessage(property.Name) on the failing attribute, so single-attribute properties produce exactly the same exception as before.

One edge case: the descriptor's attribute collection is probably deduplicated by TypeId. Two attributes of the same validation type that allow multiple use may then appear only once. Most built-in validation attributes do not allow multiple use, so this is no practical limit, but it still has to be checked if a custom attribute relies on it. The order in which failures are found follows the collection order, which generally matches declaration order but is not a strong guarantee. That only affects which of several failing attributes is named, never whether the property is treated as invalid.

The header comment at the top says ApplyValidationAttributes checks each property against "a ValidationAttribute found on it". That becomes false, so I reword it to say every attribute is checked in order until the first failure, and that the exception is for that attribute. The Japanese summary on the method stays accurate as it is.

A test should use a property with two validation attributes where the one likely to be picked first passes and the other fails. It should assert that the DefaultValue is applied and the callback receives the old and new values. A second case without useDefaultAttribute should assert that the thrown ValidationException carries the failing attribute. A third case with a single attribute and a property without any validation attributes should confirm the old behaviour, including that the property is not read.

@@ -2,12 +2,14 @@
  * Reflection helpers that apply an object's DefaultValue and validation attributes to its
  * properties. ApplyDefaultValueAttributes sets every property that has a DefaultValue attribute,
  * or only those still at their type's default. ApplyValidationAttributes checks each property
- * against a ValidationAttribute found on it. On failure it either resets the property to its
- * DefaultValue and reports this through the DefaultValueUsed callback, or throws a
- * ValidationException. Default values are cloned through IDeepCloneable or ICloneable when they
+ * against every ValidationAttribute found on it, in order, and stops at the first that fails. On
+ * failure it either resets the property to its DefaultValue and reports this through the
+ * DefaultValueUsed callback, or throws a ValidationException for the failing attribute. Default
+ * values are cloned through IDeepCloneable or ICloneable when they
  * support it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -51,13 +53,15 @@
         {
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj))
             {
-                var validation = property.Attributes[typeof(ValidationAttribute)] as ValidationAttribute;
-                if (validation == null)
+                var validations = GetValidationAttributes(property);
+                if (validations.Count == 0)
                 {
                     continue;
                 }
                 var value = property.GetValue(obj);
-                if (validation.IsValid(value))
+                // Every validation attribute is checked; the first one that fails decides the outcome.
+                var validation = validations.Find(v => !v.IsValid(value));
+                if (validation == null)
                 {
                     continue;
                 }
@@ -82,6 +86,19 @@
             prop.SetValue(obj, newValue);
             defaultValueUsed?.Invoke(prop.Name, value, newValue);
             return true;
+        }
+
+        private static List<ValidationAttribute> GetValidationAttributes(PropertyDescriptor prop)
+        {
+            var validations = new List<ValidationAttribute>();
+            foreach (Attribute attribute in prop.Attributes)
+            {
+                if (attribute is ValidationAttribute validation)
+                {
+                    validations.Add(validation);
+                }
+            }
+            return validations;
         }
 
         private static bool IsInitialized(object obj, PropertyDescriptor prop)
